Movement events are only as reliable as the positions behind them, and today every position is taken at face value. One coarse, outdated or physically impossible position can create a geolocation event for a vehicle that is standing still, shift the reference point, and cause a second false event when the next good position arrives. Only positions that credibly show movement beyond the configured distance should count, and a coarse reference point should give way to a clearly better one without an event. Upload checks and the notification must keep running on every update, and drawing the notification should no longer trigger event processing.

The service decides whether the device has moved in one comparison: the distance from the new location to the stored baseline must be greater than the configured distance. When it is, the baseline becomes the new location and the method returns true. Nothing in that decision asks how good the location is, although the Android `Location` object carries both an accuracy radius and the time of the fix.

The consequence is easy to work out with numbers. Take a configured distance of 100, a baseline with an accuracy of 10 m and a parked vehicle. A coarse fix arrives 150 m away with an accuracy of 400 m. Today 150 is greater than 100, so the method returns true and the coarse point becomes the baseline. The next good fix, back at the real position, is again about 150 m from that baseline, so it also returns true. With `startCapturingGeoLocation` on, that is two events for a vehicle that never moved.

Requiring the distance to exceed the combined accuracy of both points, as well as the configured distance, settles that case. The coarse fix gives 150 against 410, so there is no movement and the baseline stays put. A good fix 150 m away with an accuracy of 10 m gives 150 against 20 and against 100, so it counts exactly as it does now.

I considered subtracting the accuracy from the distance before comparing it with the configured value. That is stricter, but it would shift the ordinary case too: with two 10 m fixes, a setting of 100 would only react beyond 120 m. Somebody chose that setting, and I want it to keep its meaning for good fixes, so I prefer two separate conditions.

A fixed accuracy limit that discards every coarse fix is the other obvious route. Its weakness is the first baseline. Where reception is poor, no baseline would ever be set, and the step that fills in events without a geolocation, which runs when the baseline is first stored, would wait indefinitely. I would rather let a fresh coarse fix serve as the first baseline and improve on it later.

That choice needs a counterpart. With a baseline of 800 m accuracy and good fixes of 10 m, movement would need more than 810 m to count. So when no movement is established, the baseline is coarser than the configured distance, and the new fix is at least twice as accurate, the new fix replaces the baseline and the method still returns false. Because each replacement at least halves the radius and stops once the radius is within the configured distance, the baseline cannot creep along behind a slowly moving vehicle. The price is that a real move of 300 m away from such an 800 m baseline yields no event, whereas today it does. I accept that, since the data cannot tell the two apart.

Accuracy does not catch a fix that is confidently wrong. For that I compare each fix with the previous usable one and ask whether the device could have got there. With 70 metres per second as the ceiling, 30 seconds allow 2100 m. A fix 5000 m away, with 10 m accuracy on both ends, still leaves 4980 m to explain, so it is refused. Today it simply passes the 100 m comparison. Multiplying speed by time, instead of dividing distance by time, also keeps two fixes with the same timestamp from causing a division by zero.

A reachability rule can lock itself out if the earlier fix was the wrong one. To bound that, a refused jump is remembered, and a newer fix that is reachable from it confirms it. Two consecutive fixes that agree therefore win over an old one that does not. The confirming fix has to be strictly newer, because `OnStartCommand` can run again while the same refused location is still current, and a location must not vouch for itself. A fix older than the last usable one is refused without being remembered.

Age is the third check. The listener for the last known location writes straight into the service's `Location` field, and such a position may come from long before the service started. If a start command finds it there, it is processed like a live fix. With a limit of two minutes, a position five minutes old is 300000 ms against 120000 ms and is ignored for movement. I measure with the elapsed realtime clock, so a change of the wall clock on the device does not matter.

The processing sits in an awkward place for all this, because `GetNotification` runs the distance and upload checks as a side effect of building a notification. I want those checks in a method of their own, called from `OnStartCommand` and `OnNewLocation` immediately before the notification is shown. That keeps the present order, with processing first and display second, and leaves the notification builder with nothing but building.

The screening belongs at the top of `CaptureGeoLocationAfterConfiguredDistance` and not in `OnNewLocation`. A refused fix then ends only the distance check, and the upload check still gets its turn on each update. `Location` is also still overwritten with every result, so the notification keeps showing the latest coordinates even when they are not trusted for movement. Hiding them would be a different change.

The public surface stays as it is. The activities read and set `isLocationTrackingStarted` and `startCapturingGeoLocation`, and the last-location listener assigns `Location`, so those members keep their names and types. The new state is private to the service instance. The baseline lives in `LNGLocationManger` and probably outlasts a single service instance; after a restart the first fresh fix is simply accepted as the reachability reference and then measured against that baseline. Several comments describe the notification as the place where processing happens, and they have to follow the code.

One consequence for other readers of the baseline should be checked: it can now change without an event when a coarse point is refined. If generated events take their coordinates from it, which is probably the case, they only gain precision. The baseline can already move without an event while `startCapturingGeoLocation` is false, so this is not a new kind of situation.

Tests should pin the boundaries. For movement: 150 m with good accuracy counts, 150 m with 400 m accuracy does not, and exactly 100 m does not. For refinement: an 800 m baseline yields to a 10 m fix and returns false, while a 90 m baseline at a configured 100 is left alone. For screening: a lone jump is refused, a second newer fix beside it is accepted, the same refused fix offered twice stays refused, and a position older than two minutes never touches the baseline. Finally, an update with a refused fix must still reach the upload check.

@@ -3,9 +3,10 @@
  * turns movement into geolocation events. OnCreate reads the update interval from configuration,
  * builds the location request, asks once for the last known location and creates a notification
  * channel. OnStartCommand starts periodic updates and promotes the service to the foreground. Each
- * update reaches OnNewLocation through LocationCallbackImpl, and building the refreshed
- * notification also checks whether the device moved far enough to create an event and whether
- * events should be uploaded. The static flags are shared with other code and gate that processing.
+ * update reaches OnNewLocation through LocationCallbackImpl, which runs ProcessCurrentLocation and
+ * then refreshes the notification. Processing checks whether the device credibly moved far enough
+ * to create an event, leaving out old and implausible fixes, and whether events should be uploaded.
+ * The static flags are shared with other code and gate that processing.
  */
 using System;
 using Android.App;
@@ -34,6 +35,19 @@
         public const string ExtraLocation = "ServiceLocation";
         private const string ExtraStartedFromNotification = "Started_from_notification";
 
+        private const long NanosecondsPerMillisecond = 1000000;
+
+        /// <summary>
+        /// A fix older than this no longer tells where the device is and is not used for movement.
+        /// </summary>
+        private const long MaxFixAgeInMilliseconds = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Highest believable speed in metres per second. A fix that would need a higher speed
+        /// since the previous usable fix is treated as a jump.
+        /// </summary>
+        private const float MaxPlausibleSpeed = 70f;
+
         IBinder Binder;
 
         /// <summary>
@@ -64,6 +78,16 @@
         Handler ServiceHandler;
         public Location Location;
         public Location LastLocation;
+
+        /// <summary>
+        /// The latest fix that passed IsUsableFix; the next fix has to be reachable from it.
+        /// </summary>
+        private Location lastUsableFix;
+
+        /// <summary>
+        /// The latest fix refused as a jump. It is believed once a newer fix agrees with it.
+        /// </summary>
+        private Location suspectFix;
         public object PragonEventManager { get; private set; }
 
         /// <summary>
@@ -106,8 +130,9 @@
             NGLog.Logger().Information("Service started");            
             RequestLocationUpdates();
             isLocationTrackingStarted = true;
-            // The first notification is built here, so GetNotification's geolocation and upload
-            // checks also run once at start.
+            // The geolocation and upload checks also run once at start, before the first
+            // notification is shown.
+            ProcessCurrentLocation();
             StartForeground(NotificationId, GetNotification());
             // Sticky asks the system to restart the service if it is killed.
             return StartCommandResult.Sticky;
@@ -132,7 +157,7 @@
             catch (SecurityException e)
             {
                 // Without permission tracking is marked as not started, which stops
-                // GetNotification and OnNewLocation from processing locations.
+                // ProcessCurrentLocation and OnNewLocation from processing locations.
                 isLocationTrackingStarted = false;
                 NGLog.Logger().Error("Lost location permission. Could not request updates. " + e);
             }
@@ -204,8 +229,15 @@
             }
             
 
-            // Building the notification doubles as the per-update processing step: the distance
-            // check and the upload check run only when a location is known and tracking is on.
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// The per-update processing step: the distance check and the upload check run only when
+        /// a location is known and tracking is on.
+        /// </summary>
+        private void ProcessCurrentLocation()
+        {
             if (Location != null && isLocationTrackingStarted)
             {
                 CaptureGeoLocationAfterConfiguredDistance();
@@ -215,9 +247,6 @@
             {
                 NGLog.Logger().Information("Location cannot be captured");
             }
-
-            return builder.Build();
-
         }
 
         private void UploadEventAfterConfiguredInterval()
@@ -233,6 +262,12 @@
 
         private void CaptureGeoLocationAfterConfiguredDistance()
         {
+            // A fix that cannot be trusted neither creates an event nor touches the baseline.
+            if (!IsUsableFix(Location))
+            {
+                return;
+            }
+
             // Distance threshold taken from configuration; it is compared with a
             // Location.DistanceTo result, which is in metres.
             var configuredDistanceForUploadGeoCode = Convert.ToSingle(ConfigurationManager.Instance.GetKeyAsString(@"Common\GeoCodeDifference"));
@@ -245,6 +280,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a fix may be used for movement. It is refused when it is too old, older
+        /// than the previous usable fix, or too far away to have been reached since then.
+        /// </summary>
+        private bool IsUsableFix(Location location)
+        {
+            var ageInMilliseconds = (SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / NanosecondsPerMillisecond;
+            if (ageInMilliseconds > MaxFixAgeInMilliseconds)
+            {
+                NGLog.Logger().Information(string.Format("Location ignored, it is {0} ms old", ageInMilliseconds));
+                return false;
+            }
+
+            if (lastUsableFix != null && !IsReachable(lastUsableFix, location))
+            {
+                if (location.ElapsedRealtimeNanos < lastUsableFix.ElapsedRealtimeNanos)
+                {
+                    NGLog.Logger().Information("Location ignored, it is older than the previous one");
+                    return false;
+                }
+
+                // Two fixes in a row that agree with each other outweigh the previous usable one.
+                // The second has to be newer, so a fix processed twice cannot confirm itself.
+                var isConfirmed = suspectFix != null
+                    && location.ElapsedRealtimeNanos > suspectFix.ElapsedRealtimeNanos
+                    && IsReachable(suspectFix, location);
+                if (!isConfirmed)
+                {
+                    suspectFix = location;
+                    NGLog.Logger().Information("Location ignored, it is too far from the previous one");
+                    return false;
+                }
+            }
+
+            lastUsableFix = location;
+            suspectFix = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the device can have travelled between two fixes in the time between them,
+        /// giving it the benefit of the accuracy of both.
+        /// </summary>
+        private static bool IsReachable(Location start, Location end)
+        {
+            var elapsedNanoseconds = end.ElapsedRealtimeNanos - start.ElapsedRealtimeNanos;
+            if (elapsedNanoseconds < 0)
+            {
+                return false;
+            }
+
+            var elapsedSeconds = elapsedNanoseconds / NanosecondsPerMillisecond / 1000f;
+            var certainDistance = end.DistanceTo(start) - GetAccuracyRadius(start) - GetAccuracyRadius(end);
+            return certainDistance <= MaxPlausibleSpeed * elapsedSeconds;
+        }
+
         private void GetLastLocation()
         {
             try
@@ -261,8 +352,8 @@
 
         /// <summary>
         /// Called from LocationCallbackImpl for each result; the location is always stored, but the
-        /// notification and its checks refresh only while running in the foreground with tracking
-        /// on.
+        /// processing step and the notification refresh run only while in the foreground with
+        /// tracking on.
         /// </summary>
         public void OnNewLocation(Location location)
         {
@@ -270,6 +361,7 @@
             if (ServiceIsRunningInForeground(this) && isLocationTrackingStarted)
             {
                 NGLog.Logger().Debug("Updating service content");
+                ProcessCurrentLocation();
                 NotificationManager.Notify(NotificationId, GetNotification());
             }
         }
@@ -306,16 +398,21 @@
 
         private bool IsGeoLocationCapturingAllowed(Location location, float configuredDistanceForUpload)
         {
-            // The stored baseline moves only when a new location is farther than the threshold,
-            // for example 150 m with a threshold of 100 returns true and resets the baseline,
-            // while 80 m returns false and keeps the old one, so small moves add up against it.
+            // With accurate fixes, 150 m with a threshold of 100 returns true and resets the
+            // baseline, while 80 m returns false and keeps the old one, so small moves add up
+            // against it. Without movement only a coarse baseline is replaced, by a better fix.
             if (LNGLocationManger.Instance.GeoLocation != null)
             {
                 var lastGeoLocation = LNGLocationManger.Instance.GeoLocation;
-                if (location.DistanceTo(lastGeoLocation) > configuredDistanceForUpload)
+                if (HasMovedFarEnough(location, lastGeoLocation, configuredDistanceForUpload))
                 {
                     LNGLocationManger.Instance.GeoLocation = location;
                     return true;
+                }
+
+                if (IsBetterBaseline(location, lastGeoLocation, configuredDistanceForUpload))
+                {
+                    LNGLocationManger.Instance.GeoLocation = location;
                 }
               
                 return false;
@@ -332,6 +429,38 @@
         }      
        
         /// <summary>
+        /// Movement counts only when it exceeds both the configured distance and the combined
+        /// accuracy of the two fixes; anything less may be measurement noise.
+        /// </summary>
+        private static bool HasMovedFarEnough(Location location, Location baseline, float configuredDistance)
+        {
+            var distance = location.DistanceTo(baseline);
+            return distance > configuredDistance
+                && distance > GetAccuracyRadius(location) + GetAccuracyRadius(baseline);
+        }
+
+        /// <summary>
+        /// A baseline coarser than the configured distance hides real movement, so a fix at least
+        /// twice as accurate may replace it. The halving keeps the baseline from creeping along
+        /// with a slowly moving device.
+        /// </summary>
+        private static bool IsBetterBaseline(Location location, Location baseline, float configuredDistance)
+        {
+            var baselineRadius = GetAccuracyRadius(baseline);
+            return baselineRadius > configuredDistance
+                && location.HasAccuracy
+                && location.Accuracy * 2 <= baselineRadius;
+        }
+
+        /// <summary>
+        /// Accuracy radius in metres, or 0 for a fix that does not report one.
+        /// </summary>
+        private static float GetAccuracyRadius(Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : 0f;
+        }
+
+        /// <summary>
         /// Forwards the most recent location of each batch to the owning service.
         /// </summary>
         class LocationCallbackImpl : LocationCallback
